A bid order reply carries stock, board, price, time and order number, which is what decides where a bid stands in its queue, but the class offers no way to use them for that. Anyone showing a bid queue has to work out the ranking alone, with text times and text order numbers that are easy to misorder. Make bid replies sortable into queue order per stock and board (best price, then earliest, then lowest order number), and let a bid report whether it stands ahead of another and how much volume is in front of it. Parsing and existing getters must stay as they are.

The class today is a holder for one reply row. It converts price and volume, keeps the other fields as raw strings, and gives everything back through getters. For a bid that leaves the most interesting question open: where does this order stand in its queue? The fields that decide it are all here, but nothing in the class puts them together.

The need is specific to this message because the direction of the price matters. On the bid side the highest price is the best one, so a plain ascending sort on price gives the queue upside down. That knowledge belongs with the bid reply and not in each screen that lists bids. I am assuming the usual price and time priority, with the order number breaking ties; this is probably what the market applies, and it is worth confirming for any board with negotiated trades.

A second trap is that time and order number are text. Take two bids at 1500 with time 093000, one numbered 998 and the other 1002. An ordinary ordinal comparison puts 1002 first, because the character 1 sorts before 9, although 998 is the lower number. So the comparison has to respect the length of the digits. I strip surrounding blanks and leading zeros, let the shorter text come first, and compare ordinally only when the lengths match. Then 998 precedes 1002, and 0998 equals 998.

The same helper works for the time. A time of 093000 becomes 93000, which is shorter than 100000 and so earlier, and a time written with colons behaves the same way: 09:30:00 loses its zero and sorts before 10:30:00. The one form it would not handle well is a time whose fractional part varies in length, since a longer text counts as later. The exact format sent by the server still has to be checked for that, but a fixed-width time is the likely case.

I could convert the order number with StringUtil.ToLong, as the row parsing does for the volume. I prefer not to, because an order number may hold something other than digits, and what the converter does with such text would then decide the sort. Converting inside the setter would be worse still, since it could make a row that parses today behave differently. Comparing the strings leaves the stored values exactly as received.

Implementing IComparable<BidOrderRespond> is the natural form for the ordering, because a list of bids can then be sorted with the plain Sort method and no extra comparer type is needed. The alternative of a separate comparer class would make sense if bids had several equally natural orders, but queue order is the one that follows from what the message is. The base class stays the same, and the message processor, which creates this reply with the empty constructor, needs no change.

A list may mix stocks and boards, and prices of different stocks say nothing about each other. CompareTo therefore looks at stock first and board second, both ordinally, before it reaches the price. Sorting a mixed list then yields one block per stock and board, each in queue order. The order of the blocks is only alphabetical and carries no market meaning, so a bid must not claim to be ahead of another merely because its stock code sorts earlier. IsAheadOf asks IsSameBook first for that reason, and returns false across books in both directions.

With that in place the volume in front of a bid is a simple sum. Suppose the book holds a bid at 1510 for 200 entered at 100000, then 998 at 1500 for 500, and 1002 at 1500 for 300, both entered at 093000. Today a caller has only the separate getters and must combine them by hand. With the new methods, sorting gives the 1510 bid, then 998, then 1002, and GetVolumeAhead for 1002 returns 700. For 998 it returns 200, and for the 1510 bid it returns 0.

The list passed to GetVolumeAhead will usually contain the bid itself. A bid compares as zero with itself, and IsAheadOf requires a result below zero, so it never counts its own volume. The same holds for a second object parsed from the same row. The method returns a double because GetVolume does, and it skips null entries. It counts whatever it is given, so a caller that keeps withdrawn or filled orders in the list has to leave them out first; the reply row offers no field I would trust to decide that here.

Some edges follow from the unfilled state. Before a row is assigned the strings are null and the price is zero. CompareOrdinal accepts null and sorts it before any text, and the digit helper treats null as empty, so comparing an empty reply does not fail. Two empty replies count as the same book at the same position, which is harmless. Comparing with a null bid returns 1, following the usual .NET convention, while IsSameBook and IsAheadOf answer false for null. Prices are compared with double.CompareTo and not by subtracting, so small differences are not lost in a cast to int.

CompareTo returning zero means the same queue position, not object equality, and I leave Equals alone. Collections that look bids up by equality therefore keep working by reference as they do for any class without its own Equals. The comment on CompareTo says what zero means so that nobody reads more into it. The file header and class summary also need to mention the ordering, since both describe the class as pure row copying.

Tests should pin down the price direction, the tie on time, and the tie on order number with 998 against 1002, because that last case is the one a careless string comparison gets wrong. They should also sort a list with two stocks and two boards, check that neither of two bids from different books is ahead of the other, and check the 700, 200 and 0 volumes above with the bid itself in the list. One more case should assign a row and read every getter, to show that parsing is untouched.

@@ -3,18 +3,21 @@
  * inherited header step, then copies indices 3 to 9 into the fields through the setters. Price and
  * volume are converted with StringUtil, and the other fields are kept as the raw strings. Getters
  * return whatever the last AssignValue or setter call left, so before AssignValue runs the strings
- * are null and the numbers are zero.
+ * are null and the numbers are zero. Bids can also be ranked: CompareTo puts them in queue order,
+ * best price first, and GetVolumeAhead adds up the volume standing in front of one of them.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Market.Response.Object
 {
     /// <summary>
     /// Same fields as the bid/offer order reply, but the row has no order type. Every field sits
-    /// one index lower, starting with board at index 3.
+    /// one index lower, starting with board at index 3. Sorting a mixed list of bids gives one
+    /// block per stock and board, each in queue order.
     /// </summary>
-    public class BidOrderRespond : TraderVersion.Message.Market.MarketMessage
+    public class BidOrderRespond : TraderVersion.Message.Market.MarketMessage, IComparable<BidOrderRespond>
     {
         /// <summary>
         /// AssignValue never fills this, so it stays null unless SetOrderType is called.
@@ -72,6 +75,13 @@
         {
             this.stock = stock;
         }
+        /// <summary>
+        /// True when both bids queue in the same book: the same stock on the same board.
+        /// </summary>
+        public bool IsSameBook(BidOrderRespond other)
+        {
+            return other != null && stock == other.stock && board == other.board;
+        }
         public string GetInvestorType()
         {
             return investorType;
@@ -98,6 +108,32 @@
         public void SetVolume(double volume)
         {
             this.volume = volume;
+        }
+
+        /// <summary>
+        /// True when this bid stands before the other one in the same book. Bids of different books
+        /// are never ahead of each other.
+        /// </summary>
+        public bool IsAheadOf(BidOrderRespond other)
+        {
+            return this.IsSameBook(other) && this.CompareTo(other) < 0;
+        }
+
+        /// <summary>
+        /// Adds up the volume of the given bids that stand before this one. The bids may include
+        /// this bid itself and bids of other books; neither is counted.
+        /// </summary>
+        public double GetVolumeAhead(IEnumerable<BidOrderRespond> bids)
+        {
+            double ahead = 0;
+            foreach (BidOrderRespond bid in bids)
+            {
+                if (bid != null && bid.IsAheadOf(this))
+                {
+                    ahead += bid.GetVolume();
+                }
+            }
+            return ahead;
         }
 
         /// <summary>
@@ -118,6 +154,51 @@
         }
 
         /// <summary>
+        /// Groups by stock and board, then puts the highest price first, then the earliest time, then
+        /// the lowest order number. Zero means the same queue position, not the same object.
+        /// </summary>
+        public int CompareTo(BidOrderRespond other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(stock, other.stock);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(board, other.board);
+            }
+            if (result == 0)
+            {
+                // The higher bid is the better one, so the sides are swapped here.
+                result = other.price.CompareTo(price);
+            }
+            if (result == 0)
+            {
+                result = CompareDigits(time, other.time);
+            }
+            if (result == 0)
+            {
+                result = CompareDigits(orderNo, other.orderNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares digit strings by value without converting them, so "998" comes before "1002".
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            string first = (left ?? string.Empty).Trim().TrimStart('0');
+            string second = (right ?? string.Empty).Trim().TrimStart('0');
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
         /// Creates an empty reply; AssignValue fills it.
         /// </summary>
         public BidOrderRespond()
